The preset drop handler signals completion from two separate branches and buries the actual copy inside nested conditions, with the unsupported case trailing at the end. Make it read plainly: one point where the drop is reported finished, and the cross-library refusal stated before any copying. Nothing may change for callers, including which drops copy, which throw, and when completion is raised.

Apply currently mixes two jobs: deciding whether a drop needs a copy at all, and carrying that copy out. When the preset's parent is already the target folder level, it raises Complete and returns. Otherwise it casts both root providers, compares them, does the copy inside a using block inside an if, raises Complete a second time in the source, and only then reaches the else that throws NotSupportedException. The rule that every successful drop ends with Complete is therefore written twice, and anyone adding another successful path has to remember to repeat it.

I want Apply to hold only the decision and the signal: if the parent differs from the target, copy; then raise Complete. The copy moves to a private method that starts with the two casts, refuses differing providers straight away, and continues with naming, CopyPreset and AddPreset at a single level of nesting. Merely inverting the provider check inside Apply would flatten the code but leave both Complete calls in place. A try/finally would merge them, but it would also raise Complete after a failure, which does not happen today. Letting an exception leave the private method before the invocation is reached keeps failure silent on that event, exactly as now.

Take a preset with id 7 whose parent is folder level A. Dropped onto A, the present code raises Complete once and never touches the library; under the new code the inequality is false, the copy is skipped, and Complete is raised once. Dropped onto B under the same provider, CopyPreset receives 7 and returns, say, 12; AddPreset gets the generated name, the preset's OutputCount, 12 and 0, and Complete follows once. Both versions do this identically. Dropped onto a folder level whose provider is a different object, both throw NotSupportedException with no copy made and no Complete.

Some ordering has to survive. The parent comparison must stay ahead of the casts, since a drop onto the current parent finishes today without casting either provider. The casts must stay ahead of the provider comparison, so a root provider of another type still gives InvalidCastException rather than NotSupportedException. Complete must also still come after the naming export is disposed; it does, because the using block closes before the private method returns. I pass the two view models to that method instead of their subjects, which leaves the member accesses as they are. The comment about Complete needs rewording, because the invocation now serves both outcomes.

Tests should pin down the three outcomes by counting Complete: once with no CopyPreset call for the current parent, once with the returned id handed to AddPreset for another folder level in the same library, and zero with NotSupportedException across libraries. A fourth case, where CopyPreset itself throws, is worth having too: the exception should reach the caller and Complete should stay unraised. That guards against someone later folding the signal into a finally block.

@@ -44,32 +44,31 @@
 			var presetInfoModel = (PresetInfoViewModel)payload.SourceItem;
 			var folderLevelModel = (FolderLevelViewModel)targetItem;
 
-			// Complete is still raised here, so the caller treats the drop as finished.
-			if (presetInfoModel.Subject.Parent == folderLevelModel.Subject)
+			// If the parent is not changed, there is nothing to copy.
+			if (presetInfoModel.Subject.Parent != folderLevelModel.Subject)
 			{
-				// Parent is not changed, no more commands needed
-				Complete?.Invoke(this, null);
-				return;
+				CopyToFolderLevel(presetInfoModel, folderLevelModel);
 			}
+			// Raised without a copy as well, so the caller treats the drop as finished.
+			Complete?.Invoke(this, null);
+		}
+
+		private void CopyToFolderLevel(PresetInfoViewModel presetInfoModel, FolderLevelViewModel folderLevelModel)
+		{
 			var srcDb = (IDriveModulePresetLibraryAmendable)presetInfoModel.Subject.Root.Provider;
 			var toDb = (IUserDriveModulePresetLibraryProvider)folderLevelModel.Subject.Root.Provider;
 			// Both providers must be the same object; either cast throws InvalidCastException
 			// first if a root provider has another type.
-			if (srcDb == toDb)
-			{
-				using (ExportLifetimeContext<ObjectNamingStrategyProvider> namingProvider = _factory.CreateExport())
-				{
-					var name = namingProvider.Value.NextName(folderLevelModel.Subject.SubItems.OfType<DriveModulePresetInfo>().Select(p=>p.Name), presetInfoModel.Subject.Name);
-					int newPresetId = srcDb.CopyPreset(presetInfoModel.Subject.Id);
-					// The new entry is linked to the id returned by CopyPreset, not to the source
-					// id.
-					folderLevelModel.Subject.AddPreset(name, presetInfoModel.Subject.OutputCount, newPresetId, 0);
-				}
-				Complete?.Invoke(this, null);
-			}
-			else
+			if (srcDb != toDb)
 			{
 				throw new NotSupportedException();
+			}
+			using (ExportLifetimeContext<ObjectNamingStrategyProvider> namingProvider = _factory.CreateExport())
+			{
+				var name = namingProvider.Value.NextName(folderLevelModel.Subject.SubItems.OfType<DriveModulePresetInfo>().Select(p=>p.Name), presetInfoModel.Subject.Name);
+				int newPresetId = srcDb.CopyPreset(presetInfoModel.Subject.Id);
+				// The new entry is linked to the id returned by CopyPreset, not to the source id.
+				folderLevelModel.Subject.AddPreset(name, presetInfoModel.Subject.OutputCount, newPresetId, 0);
 			}
 		}
 
